The packing sizing option page offers the choice between "Fractional approach to maximum capacity:" and "Design capacity factor:" only as one block of two options. A layout therefore cannot put each choice next to the number it belongs to, and users have to match labels to fields by eye. Please let the view model also offer each choice on its own, so that a page can place it beside its field. Both must act on the same stored selection, with the same wording and codes, and the existing two-choice group must keep working as it does now.

The view model models the capacity choice as a single multi-map, ogrOPT_PS_FLOOD_MultiMap. It has one variable, bound to @main.Input.OPT_SPS_FLD.@id.@id2, and two options that store "CSAPP" or "CSDES". Whatever control binds to it receives both options together. That suits a plain radio group, but it leaves a layout no way to take one option and set it somewhere else.

This matters because the two choices are not independent of the rest of the page. The field txtPS_Cs_App_display holds SPSFLOOD_FAC and is enabled by a logical test on OPTSPSCSAPP, and its wrapper comment says that a different node gates the design field. So each option has a number that goes with it, and the natural form layout is a choice followed directly by its number. With a single group, the user sees two labels in one spot and has to work out which field each one governs.

The wanted outcome is two more bindable properties, each a multi-map with exactly one option over the same variable. I call them ogrOPT_PS_FLOOD_CsApp_MultiMap and ogrOPT_PS_FLOOD_CsDes_MultiMap, which keeps the existing prefix and suffix and takes the middle part from the stored code. They follow the pattern already used here: a static declaration returned by Register, and a read-only wrapper that goes through GetValue.

I consider plain boolean properties computed in the getters, say by comparing the stored code with "CSAPP". I reject that. The wrappers only hand back what GetValue returns, and a hand-computed getter would need its own way to tell the bindings when the selection changes, as well as a setter to write the code back. The multi-map already expresses the link between a choice and a code, so a declaration is both smaller and closer to how this class works.

Another route is to replace the two-choice group with the two single ones. That would break any page markup that binds to ogrOPT_PS_FLOOD_MultiMap, which the page's own XAML probably does. The group therefore stays under its name, with the same variable name, the same two options in the same order, and the same option values. The new properties are additional, and a layout that ignores them has nothing to adapt.

Once three declarations describe the same choices, copying the literals becomes the main risk. A label or resource key corrected in one place and forgotten in another would show two wordings for one setting, and a mistyped code would store something the other declarations do not know. I therefore move the variable and the two options into three small private static methods and let all three declarations call them. The labels, DisplayResourceKey strings and codes then each stand once.

Those methods build a new object on every call rather than handing out a shared static instance. I do not know whether a multi-map keeps state in its options or ties them to their owner, and separate instances avoid the question, just as the present declaration builds its own. Methods also sidestep the order of static field initialisation: a shared static field would have to sit above every declaration that uses it, whereas a method can stand anywhere in the class.

Take a block whose OPT_SPS_FLD holds "CSDES". Under the present lines the group matches its second option, ogrOPT_PS_FLOOD_MultiMapOption_2, labelled "Design capacity factor:", and there is nothing else to bind to. Under the new lines the group matches the same option, the CsDes property matches its only option, and the CsApp property has no option for that code, so a control on it should appear unselected.

Now suppose the user picks the choice offered by the CsApp property on that block. Its option maps ogrOPT_PS_FLOOD_display to "CSAPP", so that code goes to OPT_SPS_FLD, exactly as choosing the first option in the group does today. All three properties then look at the same path and should agree: the group on its first option, CsApp on its only one, and CsDes on none. No new code and no new path enters the stored data.

The edge case to watch is the unmatched one. Today a stored code of "CSAPP" or "CSDES" always finds an option in the group, while a single-option multi-map will routinely meet the code it does not list. I expect it to show no selection and to write nothing, as it would for an empty or unknown value, but that depends on CxvMultiMapProperty and has to be checked before a page relies on it. I also assume that the variable name ogrOPT_PS_FLOOD_display is local to each multi-map, since the options refer to it by that name.

I put no enable condition on the single choices. The number beside a choice may well be disabled while the other choice is active, and the choice itself has to remain available, because it is the means of switching over. The comments need attention too: the file header speaks of six wrapper properties and one multi-map, and the comment on the group's wrapper explains where a new choice has to be added, which is now the shared methods as well as the declarations. Placing the new choices in the page is a matter for its XAML and can follow separately.

A test should pin down that the group still has two options in order, with codes "CSAPP" and "CSDES" and their present labels and resource keys. It should then check that each new property has one option whose label, key, value and code equal its counterpart in the group, and that all three bind to the same OPT_SPS_FLD path. With a live view model, it is worth setting the code through one property and reading the others, in both directions, to confirm that the unmatched choice leaves the stored code alone.

@@ -1,10 +1,11 @@
 /*
  * Provides a tab page and its view model that show and edit a packing sizing option set, binding
  * each field to a variable under @main.Input addressed by the @id and @id2 parameters. The page
- * only names its view model type and loads its XAML. The view model registers six read-only
+ * only names its view model type and loads its XAML. The view model registers eight read-only
  * wrapper properties, each read through GetValue against a static declaration. Two numeric fields
- * are enabled by logical tests on separate CC Nodes values, and a multi-map property turns a
- * two-choice selection into a code stored in OPT_SPS_FLD.
+ * are enabled by logical tests on separate CC Nodes values. A multi-map property turns a
+ * two-choice selection into a code stored in OPT_SPS_FLD, and two further multi-maps offer each
+ * of those choices alone, so that a layout can place a choice beside the field it belongs to.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
@@ -59,7 +60,12 @@
         /// <summary>
         /// Property definition for ogrOPT_PS_FLOOD_MultiMap property
         /// </summary>
-        public static readonly CxvPropertyDeclaration ogrOPT_PS_FLOOD_MultiMap_Property = CxvPropertyDeclaration.Register("ogrOPT_PS_FLOOD_MultiMap", typeof(MMPetrofrac_SPkSiz_Option_ViewModel), new CxvMultiMapProperty() { Variables = { new CxvMultiMapVariable() { Name = "ogrOPT_PS_FLOOD_display", DataPath = "@main.Input.OPT_SPS_FLD.@id.@id2" } }, Options = { new CxvMultiMapOption() { Display = "Fractional approach to maximum capacity:", DisplayResourceKey = "MMPetrofrac_SPkSiz_Option_ViewModel__CxvMultiMapOption_Display_Fractional_approach_to_maximum_capaci", Value = "ogrOPT_PS_FLOOD_MultiMapOption_1", Values = { new CxvMultiMapValue() { Variable = "ogrOPT_PS_FLOOD_display", Value = "CSAPP" } } }, new CxvMultiMapOption() { Display = "Design capacity factor:", DisplayResourceKey = "MMPetrofrac_SPkSiz_Option_ViewModel__CxvMultiMapOption_Display_Design_capacity_factor_", Value = "ogrOPT_PS_FLOOD_MultiMapOption_2", Values = { new CxvMultiMapValue() { Variable = "ogrOPT_PS_FLOOD_display", Value = "CSDES" } } } } });
+        public static readonly CxvPropertyDeclaration ogrOPT_PS_FLOOD_MultiMap_Property = CxvPropertyDeclaration.Register("ogrOPT_PS_FLOOD_MultiMap", typeof(MMPetrofrac_SPkSiz_Option_ViewModel), new CxvMultiMapProperty() { Variables = { CreateFloodVariable() }, Options = { CreateFractionalApproachOption(), CreateDesignFactorOption() } });
+
+        /// <summary>
+        /// Property definition for ogrOPT_PS_FLOOD_CsDes_MultiMap property
+        /// </summary>
+        public static readonly CxvPropertyDeclaration ogrOPT_PS_FLOOD_CsDes_MultiMap_Property = CxvPropertyDeclaration.Register("ogrOPT_PS_FLOOD_CsDes_MultiMap", typeof(MMPetrofrac_SPkSiz_Option_ViewModel), new CxvMultiMapProperty() { Variables = { CreateFloodVariable() }, Options = { CreateDesignFactorOption() } });
 
         /// <summary>
         /// Property definition for lbtuPS_CS_Design_var1 property
@@ -75,6 +81,50 @@
         /// Property definition for txtPS_Cs_App_display property
         /// </summary>
         public static readonly CxvPropertyDeclaration txtPS_Cs_App_display_Property = CxvPropertyDeclaration.Register("txtPS_Cs_App_display", typeof(MMPetrofrac_SPkSiz_Option_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.SPSFLOOD_FAC.@id.@id2", IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.OPTSPSCSAPP.@id.@id2" } });
+
+        /// <summary>
+        /// Property definition for ogrOPT_PS_FLOOD_CsApp_MultiMap property
+        /// </summary>
+        public static readonly CxvPropertyDeclaration ogrOPT_PS_FLOOD_CsApp_MultiMap_Property = CxvPropertyDeclaration.Register("ogrOPT_PS_FLOOD_CsApp_MultiMap", typeof(MMPetrofrac_SPkSiz_Option_ViewModel), new CxvMultiMapProperty() { Variables = { CreateFloodVariable() }, Options = { CreateFractionalApproachOption() } });
+        #endregion
+
+        #region Multi-Map Parts
+        /// <summary>
+        /// Creates the variable that every OPT_SPS_FLD multi-map works on
+        /// </summary>
+        private static CxvMultiMapVariable CreateFloodVariable()
+        {
+            // Each multi-map gets objects of its own, so nothing is shared between declarations.
+            return new CxvMultiMapVariable() { Name = "ogrOPT_PS_FLOOD_display", DataPath = "@main.Input.OPT_SPS_FLD.@id.@id2" };
+        }
+
+        /// <summary>
+        /// Creates the fractional approach choice, stored as "CSAPP"
+        /// </summary>
+        private static CxvMultiMapOption CreateFractionalApproachOption()
+        {
+            return new CxvMultiMapOption()
+            {
+                Display = "Fractional approach to maximum capacity:",
+                DisplayResourceKey = "MMPetrofrac_SPkSiz_Option_ViewModel__CxvMultiMapOption_Display_Fractional_approach_to_maximum_capaci",
+                Value = "ogrOPT_PS_FLOOD_MultiMapOption_1",
+                Values = { new CxvMultiMapValue() { Variable = "ogrOPT_PS_FLOOD_display", Value = "CSAPP" } }
+            };
+        }
+
+        /// <summary>
+        /// Creates the design capacity factor choice, stored as "CSDES"
+        /// </summary>
+        private static CxvMultiMapOption CreateDesignFactorOption()
+        {
+            return new CxvMultiMapOption()
+            {
+                Display = "Design capacity factor:",
+                DisplayResourceKey = "MMPetrofrac_SPkSiz_Option_ViewModel__CxvMultiMapOption_Display_Design_capacity_factor_",
+                Value = "ogrOPT_PS_FLOOD_MultiMapOption_2",
+                Values = { new CxvMultiMapValue() { Variable = "ogrOPT_PS_FLOOD_display", Value = "CSDES" } }
+            };
+        }
         #endregion
 
         #region CxvProperty Methods
@@ -106,9 +156,19 @@
         {
             // The multi-map declares two options over one variable: choosing option 1 (fractional
             // approach) writes "CSAPP" to OPT_SPS_FLD, and choosing option 2 (design capacity
-            // factor) writes "CSDES"; a new choice must add both its display and its written
-            // value.
+            // factor) writes "CSDES"; a new choice needs a Create method with its display and
+            // written value, and a place in this declaration.
             get { return this.GetValue(ogrOPT_PS_FLOOD_MultiMap_Property); }
+        }
+
+        /// <summary>
+        /// ogrOPT_PS_FLOOD_CsDes_MultiMap property wrapper
+        /// </summary>
+        public object ogrOPT_PS_FLOOD_CsDes_MultiMap
+        {
+            // Only the design capacity factor choice, for use beside lbtuPS_CS_Design_var1; it
+            // writes "CSDES" to the same OPT_SPS_FLD variable as the two-choice group.
+            get { return this.GetValue(ogrOPT_PS_FLOOD_CsDes_MultiMap_Property); }
         }
 
         /// <summary>
@@ -140,6 +200,16 @@
             // the design field, while the data itself is read from SPSFLOOD_FAC.
             get { return this.GetValue(txtPS_Cs_App_display_Property); }
         }
+
+        /// <summary>
+        /// ogrOPT_PS_FLOOD_CsApp_MultiMap property wrapper
+        /// </summary>
+        public object ogrOPT_PS_FLOOD_CsApp_MultiMap
+        {
+            // Only the fractional approach choice, for use beside txtPS_Cs_App_display; it writes
+            // "CSAPP" to the same OPT_SPS_FLD variable as the two-choice group.
+            get { return this.GetValue(ogrOPT_PS_FLOOD_CsApp_MultiMap_Property); }
+        }
         #endregion
     }
 }
